Date fields cannot carry a default for a new document. Text, number, amount, list and yes/no fields all take a starting value from the template's list text, but a date field always opens empty, even when the template holds a date. Users filling in registers keep typing today's date, or a deadline a fixed number of days ahead, by hand. A new entry's date field should take its default from the template text. That text may be a plain date, or @Dzisiaj for today, with an optional day offset such as @Dzisiaj+14 or @Dzisiaj-3. Saved entries must keep showing their stored dates.

In WierszPola every field type except Tak/Nie decides its value from par_forid. When it is above 0 the stored value is shown, and at 0, meaning a new entry built by DokumentPolaOdczytNowy, a default comes from par_lista. The Liczba, Waluta and Tekst[...] branches have an explicit else branch that parses or copies par_lista. Lista picks the first choice, and Tak/Nie compares par_wartosc, which for a new entry is the template text. The Data branch is the only one whose par_forid check has no else. After it puts a CalendarCell in place, it sets a value only inside if (par_forid > 0), and its own comment says a new entry leaves the cell empty. A template author has no way to pre-fill a date, which is the gap I want to close.

Two kinds of default are useful. One is a fixed date typed into the template. The other, more common one, is relative to the day the entry is made: the receipt date is today, or a reply is due in fourteen days. A fixed date can only express the first, so I am adding a placeholder in the same style as the existing @Użytkownik... markers, called @Dzisiaj. It can carry a signed day count, so "@Dzisiaj", "@Dzisiaj+14" and "@Dzisiaj-3" all work. Any other non-empty text is parsed as a date with DateTime.TryParse in the current culture. That matches how the branch already reads stored values, so a template date and a stored date follow the same rules.

I considered handling @Dzisiaj the way the user placeholders are handled, with another Replace in DokumentPolaOdczytNowy that turns it into a date string. That does not work well here. The Data branch never reads par_wartosc for a new entry, and an offset needs arithmetic on a DateTime, not text substitution. Formatting a date to a string and parsing it back would also bring culture formatting into the path for no gain. So the work goes into a small private helper, DataDomyslna, which takes par_lista and returns a bool with the date as an out parameter. It mirrors the TryParse shape already used in this branch. The Data branch then gains an else that calls the helper and sets the cell only when it returns true, so an unusable template still leaves the cell empty, as it does today.

Inside the helper I trim the text first, and empty text returns false. The prefix check uses StringComparison.OrdinalIgnoreCase, so "@dzisiaj" written by hand is also accepted. After the prefix, the rest is trimmed. If nothing remains the result is DateTime.Today. Otherwise it goes through int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so "+14" and "-3" parse the same everywhere. The file already imports System.Globalization for NumberFormatInfo, so no new using is needed.

DateTime.AddDays throws ArgumentOutOfRangeException when the result falls outside the DateTime range, and a careless template such as "@Dzisiaj+999999999" would otherwise crash the form while it loads. So I accept only offsets from -36500 to 36500 days, roughly a century either way. Anything outside that, or a tail that is not a number such as "@Dzisiaj+abc" or "@Dzisiajx", returns false and leaves the cell empty.

Some concrete cases, taking today as 1 March 2024. With template text "@Dzisiaj+14", the cell is empty under the present lines; with the helper it holds 15 March 2024. "@Dzisiaj" gives 1 March 2024, and "@Dzisiaj-3" gives 27 February 2024. With an empty template both versions leave the cell empty. A stored entry whose wartosc is a saved date, with par_forid above 0, still takes the first branch unchanged, so saved documents look exactly as before.

The text reaches the helper untouched. DokumentPolaOdczytNowy passes dp_lista as par_lista, and only dp_wartosc goes through the @Użytkownik... replacements. Those do not match @Dzisiaj anyway. For stored entries DokumentPolaOdczyt also replaces placeholders in dp_lista, but the Data branch ignores par_lista when par_forid is above 0, so nothing changes there. The template text is probably saved along with the entry's fields as its list text. Leaving @Dzisiaj in it is harmless because it is never evaluated for a stored entry.

Read-only rows need no special case. For a new entry DokumentPolaOdczytNowy always passes editing on, so the calendar cell is present whenever the default applies. Even if a read-only new row ever occurred, assigning a DateTime to the plain text cell is what the branch already does for stored dates.

Besides the branch and the helper, several comments have to be corrected so they stay true. The Data branch comment currently claims a new entry leaves the cell empty. The WierszPola summary should point to the helper for dates. The DokumentPolaOdczytNowy summary should say what a date field's list text may contain. The file header should also mention the new default, since it describes what happens when a template is loaded for a new entry. No caller changes: WierszPola keeps its signature and DataDomyslna is private.

A test should pin down the helper on its own. Empty and whitespace text returns false. "@Dzisiaj" returns today. "@Dzisiaj+14" and "@Dzisiaj-3" return today shifted by those days, and so does a lower-case prefix. "@Dzisiaj+abc" and "@Dzisiaj+40000" return false. A culture-formatted date returns that date. At form level, a new entry whose template Data field holds "@Dzisiaj" should open with today's date in the value cell. Reopening a saved entry should still show its stored date.

@@ -4,6 +4,8 @@
  * type in the combo boxes resets the document symbol, loads the template fields for a new entry
  * and generates a new register number. The field grid is filled row by row through WierszPola,
  * which swaps the value cell for a combo, calendar or checkbox cell depending on the field type.
+ * For a new entry a date field takes its default from the template text: a date, or @Dzisiaj
+ * with an optional day offset such as @Dzisiaj+14.
  * The apply and save buttons write through DokumentAllZapisz and then refresh the tree counts and
  * the list. The shared flag blok_start is raised around code-driven updates so that the change
  * handlers ignore them.
@@ -223,7 +225,8 @@
         /// <summary>
         /// Fills gridPola with the field definitions of document type par_dokid for a new entry.
         /// Each row goes to WierszPola with owner id 0 and editing on, so the field's list text
-        /// serves as its default.
+        /// serves as its default; for a date field that text may be a date or @Dzisiaj with an
+        /// optional day offset.
         /// </summary>
         private void DokumentPolaOdczytNowy(int par_dokid)
         {
@@ -321,7 +324,7 @@
         /// required flag and type. The value cell (index 2) is then replaced or formatted by type.
         /// Row par_lp-1 is assumed to be the row just added, so the grid must start empty and
         /// par_lp must count up from 1. When par_forid is above 0 the stored value is shown; at 0 a
-        /// default is taken from the list text.
+        /// default is taken from the list text (for a date field through DataDomyslna).
         /// </summary>
         private void WierszPola(DataGridView grid, long par_forid, int par_lp, string par_nazwa, string par_typ, string par_lista, string par_wartosc, string par_wymagane, bool par_edycja)
         {
@@ -384,11 +387,19 @@
                     if (grid.Rows[par_lp - 1].Height < 25) { grid.Rows[par_lp - 1].Height = 21; }
                 }
                 DateTime ld;
-                // Only a stored entry gets a date; a new entry leaves the cell empty. A value that
-                // does not parse in the current culture also leaves it empty.
+                // A stored entry shows its saved date; a value that does not parse in the current
+                // culture leaves the cell empty. A new entry takes its default from the template
+                // text through DataDomyslna, and stays empty when that text gives no date.
                 if (par_forid > 0)
                 {
                     if (DateTime.TryParse(par_wartosc, out ld))
+                    {
+                        grid.Rows[par_lp - 1].Cells[2].Value = ld;
+                    }
+                }
+                else
+                {
+                    if (DataDomyslna(par_lista, out ld))
                     {
                         grid.Rows[par_lp - 1].Cells[2].Value = ld;
                     }
@@ -568,6 +579,38 @@
                     grid.Rows[par_lp - 1].Cells[2].Value = par_lista;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the default date of a Data field for a new entry from the template text.
+        /// "@Dzisiaj" gives today's date, and "@Dzisiaj+14" or "@Dzisiaj-3" shift it by that many
+        /// days (up to 36500 either way). Any other text is parsed as a date in the current
+        /// culture. Returns false, leaving the cell empty, when the text is empty or gives no date.
+        /// </summary>
+        private bool DataDomyslna(string par_lista, out DateTime par_data)
+        {
+            par_data = DateTime.Today;
+            string tekst = par_lista.Trim();
+            if (tekst.Length == 0)
+            {
+                return false;
+            }
+            if (tekst.StartsWith("@Dzisiaj", StringComparison.OrdinalIgnoreCase))
+            {
+                string reszta = tekst.Substring("@Dzisiaj".Length).Trim();
+                if (reszta.Length == 0)
+                {
+                    return true;
+                }
+                int dni;
+                if (int.TryParse(reszta, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dni) && dni >= -36500 && dni <= 36500)
+                {
+                    par_data = DateTime.Today.AddDays(dni);
+                    return true;
+                }
+                return false;
+            }
+            return DateTime.TryParse(tekst, out par_data);
         }
 
         /// <summary>
